The flat, floor and porch counts of a phone address are available only as text, so any code that wants to compare, add or set them as numbers has to do its own conversion and decide for itself what counts as a valid number. Let callers read and assign these three counts as whole numbers on the command itself. Missing text, or text that is not a plain non-negative whole number, should read as no value, and assigning a negative count should be refused. The text fields and the JSON sent and received must stay exactly as they are.

The command carries three quantities that are counts by name and by meaning: FlatCount, FloorCount and PorchCount. All three are string properties, bound to the keys flat-count, floor-count and porch-count. The comment above FlatCount says openly that nothing parses them and that non-numeric values pass through unchanged. That is a sound choice for transfer, since whatever arrives is kept, but it leaves every consumer that needs a number to turn the text into one.

The cost of that shows as soon as two places convert. One may call a parse that throws on an empty string, another may accept a minus sign, a third may depend on the culture of the running thread. None of them is obviously wrong, yet they disagree about the same field. The rule for what a readable count looks like belongs next to the fields, and at present it exists nowhere in this class.

The most direct idea is to change the three properties to a nullable int. I reject it for two reasons. PCSetDriverTariff exposes two addresses of this type, and _List_Orders fills both with object initialisers, which probably assign some of these fields as text; a changed type could break them. It would also change the JSON: a count that goes out as a quoted string would go out as a bare number, and text that is not a number would fail to load instead of passing through. The receiver may rest on either.

So the text stays the stored value and each count gains a numeric view beside it: FlatCountNumber, FloorCountNumber and PorchCountNumber, each a nullable int. They hold no state. Reading one parses the current text, and assigning one rewrites the text. Because there is only one stored value per count, the two forms can never drift apart, whether the text was set by an initialiser, by a plain assignment or from JSON.

Serialization needs no extra work. The class is marked with MemberSerialization.OptIn, so Json.NET handles only members that carry an attribute, and the new properties carry none. They are neither written nor read. I could put JsonIgnore on them as well, but under opt-in it would say nothing new, and no property here uses it today. A sentence in each comment is enough to stop someone from adding JsonProperty by reflex.

For reading I want a narrow rule. The accepted form is plain digits with optional white space on either side, expressed as a CountStyles constant made of AllowLeadingWhite and AllowTrailingWhite. NumberStyles.Integer would be the usual pick, but it also allows a leading sign, and a count of minus three is nonsense that I would then have to filter separately. Leaving the sign out makes the parse refuse it. Thousands separators and decimal points are refused for the same reason: their meaning depends on who typed them.

Some values make this concrete. Take FlatCount holding "120". Today a caller gets the string "120" and nothing else; with the view, FlatCountNumber gives 120 and FlatCount is still "120". Take FloorCount holding "12-14". Today the caller gets that string and a simple int.Parse on it throws; with the view, FloorCountNumber gives null and FloorCount still holds "12-14", so the original remains there to be shown or sent. Text " 9 " reads as 9, and "007" reads as 7, in both cases without touching the text.

Null from a view therefore has two causes: there is no text, or there is text that cannot be read as a count. I considered throwing in the second case, but a getter that throws on data the class deliberately lets through would be unpleasant to use, and it would punish code that merely wants a number if there is one. A caller that cares about the difference can look at the string property, which keeps exactly what it was given. Digits too large for an int land in the same place, because TryParse returns false for them.

Assignment goes the other way and can be stricter, because there the value comes from our own code and not from outside. A number becomes its digits, so assigning 9 to PorchCountNumber leaves "9" in PorchCount. Null clears the text to null, which is the state of an address whose count was never set. A negative number throws ArgumentOutOfRangeException, with "value" as the parameter name since that is what a setter calls it. Without that check, assigning -1 would store "-1", which the matching getter would then read back as null, and the mistake would surface only at the receiver.

Both directions use the invariant culture. For digits without signs or separators the culture hardly matters in practice, but the text is meant for transfer, and stating it outright keeps the thread's settings out of the question. The parsing and the formatting each sit in one private static helper, so the three properties are one-line accessors and cannot disagree on the rule. This is what brings in System and System.Globalization.

Two comments stop being true and have to follow. The file header says the class does no validation or conversion; that still holds for the serialized properties, so I narrow it to those and mention the numeric views. The comment on FlatCount says nothing here parses the counts; it should keep the point that odd values pass through unchanged and direct readers to the numeric form. Direct assignment to the string properties remains unchecked, which is intended.

A test should pin the parsing table first: null, the empty string, "120", " 9 ", "-3", "1,200", "12-14" and a run of digits beyond the int range, checking each time that the text is unaltered after the read. Next come the setters: 9 gives "9", 0 gives "0", null gives null, and -1 throws while leaving the earlier text in place. Last, serializing an address whose count was assigned as a number should produce flat-count as a quoted string and no key for any of the views. Each of the three properties deserves at least one case, because the likeliest slip is a view wired to the wrong text field.

@@ -1,17 +1,26 @@
 /*
  * Flat command holding the fields of a phone address for JSON transfer: ids, street and house
  * text, counts and categorical enums. Only the attributed properties are serialized under opt-in,
- * and the class does no validation or conversion, so the receiver must interpret the values.
+ * and none of them is validated or converted, so the receiver must interpret the values. The
+ * flat, floor and porch counts also have numeric views, which are not serialized.
  */
 using cyvadex.core.Data;
 using Newtonsoft.Json;
 using cyvadex.core.Enums;
+using System;
+using System.Globalization;
 
 namespace cyvadex.core.Commands
 {
 	[JsonObject(Id = "pc-set-phone-address", MemberSerialization = MemberSerialization.OptIn)]
 	public class PCSetPhoneAddress : BaseCommand
 	{
+		/// <summary>
+		/// A readable count is plain digits, optionally surrounded by white space. Signs,
+		/// separators and decimal points are not accepted.
+		/// </summary>
+		private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		[JsonProperty("address-info")]
 		public string AddressInfo { get; set; }
 
@@ -25,14 +34,34 @@
 		public string Flat {get;set;}
 
 		/// <summary>
-		/// Counts are kept as text, not numbers; nothing here parses them, so non-numeric values
-		/// pass through unchanged.
+		/// Counts are kept as text, not numbers, so non-numeric values pass through unchanged.
+		/// Use the matching Number property to read or assign a count as a number.
 		/// </summary>
 		[JsonProperty("flat-count")]
 		public string FlatCount {get;set;}
 
+		/// <summary>
+		/// FlatCount as a number, or null when the text is missing or is not a readable count.
+		/// Assigning it replaces the text. Not serialized.
+		/// </summary>
+		public int? FlatCountNumber
+		{
+			get { return ParseCount(FlatCount); }
+			set { FlatCount = FormatCount(value); }
+		}
+
 		[JsonProperty("floor-count")]
 		public string FloorCount {get;set;}
+
+		/// <summary>
+		/// FloorCount as a number, or null when the text is missing or is not a readable count.
+		/// Assigning it replaces the text. Not serialized.
+		/// </summary>
+		public int? FloorCountNumber
+		{
+			get { return ParseCount(FloorCount); }
+			set { FloorCount = FormatCount(value); }
+		}
 
 		[JsonProperty("house")]
 		public string House {get;set;}
@@ -93,6 +122,16 @@
 		[JsonProperty("porch-count")]
 		public string PorchCount { get; set; }
 
+		/// <summary>
+		/// PorchCount as a number, or null when the text is missing or is not a readable count.
+		/// Assigning it replaces the text. Not serialized.
+		/// </summary>
+		public int? PorchCountNumber
+		{
+			get { return ParseCount(PorchCount); }
+			set { PorchCount = FormatCount(value); }
+		}
+
 		[JsonProperty("street-name")]
 		public string StreetName {get;set;}
 
@@ -103,5 +142,28 @@
 		public PCSetPhoneAddress(string json) : base(json)
 		{
 		}
+
+		private static int? ParseCount(string text)
+		{
+			int number;
+			if (int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Null clears the text; a negative count is refused, since ParseCount could not read it back.
+		/// </summary>
+		private static string FormatCount(int? value)
+		{
+			if (value == null)
+				return null;
+
+			if (value.Value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "A count cannot be negative.");
+
+			return value.Value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
